The "need more coins" dialogue can only close when a coin ad pays out. Nothing in it lets the player decline, and nothing forgets the zone that failed to unlock. If the player walks away without watching an ad, a coin ad that finishes later still replays that old zone click.

The dialogue should support an optional close button that dismisses it with the normal fade. Dismissing should drop the pending zone retry and tell other UI that the player closed it, which is a different case from closing automatically after a reward.

Today the class has two ways to change its visibility. DialogueDisplayed shows it with SetActiveStateWithFade (true, 1f) and raises OnDialogueDisplayed. HandleEventCoinEarnAdFinishedSuccessfully hides it with SetActiveState (false) and raises OnDialogueClosedAutomatically. Nothing in this class lets the player back out. The header comment describes exactly this: two static events, for opening and for closing itself.

The pending retry lives in m_ZoneFailedToUnlock. The shop-closed handler sets it, and its doc comment says it is cleared once its click is replayed. Once the dialogue is shown, that replay happens only in the ad handler, and only when the credit amount is positive. So the panel stays stored until a coin ad succeeds, however long that takes. AdButton.OnCoinEarnAdFinishedSuccessfully is a static event, and the handler reacts to it whenever it fires. A player who decides not to watch an ad has no clean way to say so, and the stored panel waits for the next reward.

Here is an example. The zone costs 500 and the player has 320, so the heading shows 180. Suppose the player leaves the dialogue and later earns 100 credits from a coin ad. The handler awards them, saves, and calls DelegateZoneClicked on the stored panel at 420 credits. That restarts an unlock flow the player had already given up on. With the new behaviour, a dismissal first sets m_ZoneFailedToUnlock to null. The same 100-credit reward then awards and saves, the balance becomes 420, and no click is replayed.

The feature has three parts. The first is an optional serialized Button, m_ButtonClose, hooked in Awake to a public CloseDialogueByUser method. The second is a bool, m_IsDialogueDisplayed, that tracks whether the dialogue is up. The third is a new static event, OnDialogueClosedByUser, with its own sender, SendEventDialogueClosedByUser, following the pattern of the existing two. Other UI that dims or blocks input on OnDialogueDisplayed probably restores itself on OnDialogueClosedAutomatically. It now needs a matching signal for the manual path. Reusing the automatic event was an option, but its name says the dialogue closed itself, and a listener might reasonably treat that as "a reward arrived". Keeping the cases apart costs one event and leaves the meaning of the old one alone.

The button is optional because the dialogue is also built in code as a UI group under a canvas. An instance like that probably has no button assigned. For that reason I do not add it to the Util.WarnIfObjectNull calls, and I guard both the AddListener in Awake and the RemoveListener in OnDestroy with a null check. Without a button, the dialogue behaves exactly as it does now. CloseDialogueByUser is public, so other code can dismiss the dialogue without a button, for example a back-key handler elsewhere.

CloseDialogueByUser hides with SetActiveStateWithFade (false, 1f), mirroring the fade used when showing. It does not use the instant SetActiveState (false) of the ad path. That path hides at once because a reward has just arrived and a zone unlock may follow straight after. A voluntary dismissal has no such hurry, so it should look like the opening in reverse.

The flag does two jobs. It makes CloseDialogueByUser a no-op when the dialogue is not up, so a double click or a stray call while hidden does not fade a hidden group or raise a second close event. It also closes a small window. CR_DisplayDialogueAfterDelay waits for the end of the frame before showing, so a dismissal arriving in that gap finds the flag still false and does nothing. The flag becomes true in DialogueDisplayed, before the displayed event is sent, so a listener that reacts by calling CloseDialogueByUser straight away sees the dialogue as open. The flag becomes false at the top of the ad handler, next to the existing SetActiveState (false), so after a reward a late click on the close button does nothing.

I am deliberately leaving the ad handler's other behaviour alone. It still hides without a fade. It still reports an automatic close even when the credit amount is rejected, as its comment says. It still awards, saves and then retries the zone only when m_ZoneFailedToUnlock is not null. A dismissal only empties that field ahead of time, so the existing null check is enough to skip the replay. Gating the automatic-close event on the flag was tempting. But other coin ad buttons may rely on the current firing, and the task does not ask for that change.

Several comments have to change to stay true. The header now says that static events cover opening, closing itself and being dismissed by the player, and that a dismissal drops the pending zone. The doc comment on m_ZoneFailedToUnlock now says it is also cleared when the player dismisses the dialogue. New members get short summaries in the same triple-slash style.

One edge case concerns the Hack branch in the shop-closed handler. When canNowAffordZone is true, it sets the field and clears it again in the same call without showing the dialogue. The flag never turns on there, so a close request in that situation is ignored, which is correct. Another edge case is a second failed unlock while the dialogue is already up. That replaces the stored panel and starts another coroutine, as it does today. I am not changing that path.

Callers that look the dialogue up with FindObjectOfType or build it as a group keep working unchanged. No existing member is renamed, and the new field defaults to null. A test should show the dialogue through the shop-closed handler with canNowAffordZone false, and check that the flag is set and the displayed event fires. It should then call CloseDialogueByUser and check that OnDialogueClosedByUser fires once and OnDialogueClosedAutomatically does not. Next it should raise a coin ad reward of, say, 100 and confirm that credits go up by 100 but DelegateZoneClicked is not called. Finally, a second CloseDialogueByUser after that should raise nothing.

@@ -2,8 +2,9 @@
  * Shows a "need more coins" dialogue when the currency shop closes after a zone unlock that still
  * can't be paid for, and offers a coin-earning ad button. The zone panel that failed is kept in
  * m_ZoneFailedToUnlock. When an ad reward arrives, the credits are awarded and saved, and that
- * panel's click is replayed to retry the unlock. Two static events let other UI react to the
- * dialogue opening or closing itself.
+ * panel's click is replayed to retry the unlock. Static events let other UI react to the
+ * dialogue opening, closing itself, or being dismissed by the player. A dismissal drops the
+ * pending zone, so a later ad reward only awards credits and retries nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +16,22 @@
 	public delegate void InfoDialogueAction();
 	public static 	event InfoDialogueAction 	OnDialogueDisplayed;
 	public static 	event InfoDialogueAction 	OnDialogueClosedAutomatically;
+	public static 	event InfoDialogueAction 	OnDialogueClosedByUser;
 
 	/// <summary>
 	/// Created from the prefab in Awake, so it exists before any dialogue is shown.
 	/// </summary>
 	private AdButton m_AdButtonEarnExtraCoins;
 	/// <summary>
-	/// Set by the shop-closed handler and cleared once its click is replayed. Null means no zone
-	/// retry is pending.
+	/// Set by the shop-closed handler and cleared once its click is replayed or the player
+	/// dismisses the dialogue. Null means no zone retry is pending.
 	/// </summary>
 	private ZoneInfoPanel m_ZoneFailedToUnlock;
+	/// <summary>
+	/// True from the moment the dialogue is shown until it is hidden, either by an ad reward or
+	/// by the player. Keeps a dismissal from being processed twice.
+	/// </summary>
+	private bool m_IsDialogueDisplayed;
 
 	[SerializeField] private Text m_TextInfoHeading;
 	[SerializeField] private Text m_TextInfoDetail;
@@ -32,6 +39,10 @@
 	[SerializeField] private LocalizationParamsManager m_ParamNumCoins;
 	[SerializeField] private AdButton m_Prefab_AdButtonEarnExtraCoins;
 	[SerializeField] private Transform m_AdButtonAnchor;
+	/// <summary>
+	/// Optional. When assigned, clicking it dismisses the dialogue without watching an ad.
+	/// </summary>
+	[SerializeField] private Button m_ButtonClose;
 
 	#region Implementation of UIGroup
 
@@ -50,6 +61,13 @@
 		// the anchor.
 		m_AdButtonEarnExtraCoins = Instantiate(m_Prefab_AdButtonEarnExtraCoins);
 		m_AdButtonEarnExtraCoins.gameObject.transform.SetParent(m_AdButtonAnchor, false);
+
+		// The close button is optional, so a dialogue built without one behaves as before and
+		// can only be closed by an ad reward.
+		if (m_ButtonClose != null)
+		{
+			m_ButtonClose.onClick.AddListener (CloseDialogueByUser);
+		}
 	}
 
 	protected override void Start ()
@@ -66,6 +84,11 @@
 	{
 		UICurrencyShop.OnClosedAfterTryingToUnlockZone -= HandleEventCloseCurrencyShopAfterFailedZoneUnlock;
 		AdButton.OnCoinEarnAdFinishedSuccessfully -= HandleEventCoinEarnAdFinishedSuccessfully;
+
+		if (m_ButtonClose != null)
+		{
+			m_ButtonClose.onClick.RemoveListener (CloseDialogueByUser);
+		}
 	}
 
 	#endregion
@@ -113,6 +136,7 @@
 
 	private void DialogueDisplayed()
 	{
+		m_IsDialogueDisplayed = true;
 		SendEventDialogueDisplayed ();
 		SetActiveStateWithFade (true, 1f);
 
@@ -123,6 +147,7 @@
 	{
 		// Hides at once, without a fade, and reports an automatic close even when the credit
 		// amount is rejected below.
+		m_IsDialogueDisplayed = false;
 		SetActiveState (false);
 		SendEventDialogueClosedAutomatically ();
 
@@ -166,4 +191,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Dismisses the dialogue without an ad. Hooked to the optional close button, and public so
+	/// other UI can dismiss it too, for example from a back button.
+	/// </summary>
+	public void CloseDialogueByUser()
+	{
+		if (!m_IsDialogueDisplayed)
+		{
+			return;
+		}
+
+		m_IsDialogueDisplayed = false;
+
+		// The player chose not to earn coins, so the failed zone is forgotten and a coin ad
+		// finishing later will not unlock it unasked.
+		m_ZoneFailedToUnlock = null;
+
+		SetActiveStateWithFade (false, 1f);
+		SendEventDialogueClosedByUser ();
+	}
+
+	public void SendEventDialogueClosedByUser()
+	{
+		if (OnDialogueClosedByUser != null) 
+		{
+			OnDialogueClosedByUser ();
+		}
+	}
+
 }
